Several node transform helpers build their values in pieces: a local is declared empty or with a provisional value, then filled in, overwritten or adjusted by later statements. This affects composing a node's transform, turning the up axis onto a vector, finding the snap-from point and writing a transform back to a node. The reader has to trace assignments to learn what a matrix or point finally is, which makes order-sensitive maths easy to break. Each of these values should be readable where it is produced. Signatures and every computed result must stay exactly as they are.

The class does row-vector maths, where the order of the factors is the whole meaning. In CalcTransform that order is spread over a running variable m that is assigned three times, and a second matrix s that is created blank and then given its content by a Scale call. To check the code against its own description, scale about the scale pivot and then rotation about the rotate pivot, I have to replay the assignments in my head. That is the weakness I want to remove.

RotateToVector has the same habit in a heavier form. It declares turn without a value, picks one of three assignments in an if/else chain, multiplies it into m, then declares result without a value and has GetEulerAngles fill its three fields. SetTransform repeats that last step word for word with a local called rotation. None of this is wrong, but the reader meets three names before they hold anything.

CalcSnapFromOffset is the third variant. It sets point to the centroid of the box for both bounding box modes, and then, only for BottomCenter, overwrites one coordinate inside a nested test on the axis system. So point is briefly the wrong answer for one of the two modes that share the case label. I would rather choose between two complete points than correct one after the fact.

For CalcTransform the natural shape is a single product of five factors: move to the scale pivot, scale, move to the rotate pivot, rotate, move back with the translation. C# evaluates multiplication from left to right, so the unparenthesised chain groups exactly as the running m does today. That matters because float matrix products are not strictly associative, and I want the same bits and not merely a close answer.

The scale factor is the one piece that cannot be written as an expression directly, since the present code gets it by calling Scale on a fresh Matrix4F. I keep that pair of calls and put it in a small private function that returns the finished matrix. The library may offer a shorter route, but relying on one would mean checking its semantics, and the call already used here is known to give what callers get now.

Reading the angles out of a matrix deserves the same treatment, because it happens twice with identical text. GetEulerAngles only hands its results back through out parameters, so somewhere a local has to start empty. One private function can own that, and both RotateToVector and SetTransform then receive a Vec3F in one statement. Declaring out variables inline at the call would need a newer language version than I can be certain the project builds with, and it could not target the three fields of one vector anyway.

The turn in RotateToVector becomes a function of its own with early returns, so each case states its result and stops. The thresholds 0.9999f and -0.9999f, the comparison directions and the order of the cases stay put. With Y up and the vector (0, -5, 0), normalising gives (0, -1, 0) and the dot product is -1. Today the second branch assigns a half turn about the Z axis to turn; afterwards the second test returns that same half turn.

The half-turn case is also the one whose purpose is least obvious, so a short comment there is worthwhile. When the target points straight against the up axis, the cross product vanishes and gives no axis, which is why a fixed perpendicular one is used: X when Z is up, Z otherwise. A zero-length vector is the other awkward input. If normalising it yields not-a-number components, both comparisons are false and the cross-product case is reached, just as the final else is reached now.

For the snap point, take a box with minimum (0, 0, 0) and maximum (2, 4, 6), a node translation of (1, 0, 0) and Y up. In BottomCenter mode the present code starts from the centroid (1, 2, 3), overwrites Y with 0 and returns (0, 0, 3). The new form builds (1, 0, 3) outright and returns the same offset. With Z up both give (0, 2, 0), and BoundingBoxCenter gives (0, 2, 3) whichever axis is up.

The null or empty box test has to stay ahead of any use of the box, so the bottom-centre calculation is only reached once that test has passed. I keep the shared case label as well: both bounding box modes still need the same guard and the same subtraction of the node's translation, and splitting them would duplicate both. Only the choice of point differs, and a conditional expression says precisely that.

Everything new is private and the public signatures are untouched, so callers should need no attention. The translate manipulator uses RotateToVector and CalcSnapFromOffset, the transform constraint calls CalcTransform with the rotate pivot passed in both pivot positions, and the align command and the object group go through AddChild. In SetTransform the order of writes also stays: scale first, then rotation, then the pivot calculation that follows, because setting a node property may well have effects of its own.

A test should pin results rather than structure. I would check CalcTransform with distinct scale and rotate pivots, a non-uniform scale and a rotation on more than one axis, since a swapped factor only shows when those differ. For RotateToVector I would cover a vector along up, one directly opposite and one sideways, under both axis systems. For the snap offset, the box above in both bounding box modes, plus an empty box returning a zero vector, would catch a mixed-up coordinate.

@@ -33,18 +33,25 @@
         public static Matrix4F CalcTransform(Vec3F translation, Vec3F rotation, Vec3F scale, Vec3F scalePivot,
             Vec3F scalePivotTranslation, Vec3F rotatePivot, Vec3F rotatePivotTranslation)
         {
-            Matrix4F m = new Matrix4F(-scalePivot);
-            Matrix4F s = new Matrix4F();
-            s.Scale(scale);
-            m = m * s * new Matrix4F(scalePivot + scalePivotTranslation - rotatePivot);
-            m = m * new EulerAngles3F(rotation, EulerAngleOrder.XYZ).GetMatrix();
-            return m * new Matrix4F(rotatePivot + rotatePivotTranslation + translation);
+            return new Matrix4F(-scalePivot)
+                * CalcScaleMatrix(scale)
+                * new Matrix4F(scalePivot + scalePivotTranslation - rotatePivot)
+                * new EulerAngles3F(rotation, EulerAngleOrder.XYZ).GetMatrix()
+                * new Matrix4F(rotatePivot + rotatePivotTranslation + translation);
         }
 
         public static Matrix4F CalcTransform(IRenderableNode node)
         {
             return CalcTransform(node.Translation, node.Rotation, node.Scale, node.ScalePivot,
                 node.ScalePivotTranslation, node.RotatePivot, node.RotatePivotTranslation);
+        }
+
+        /// <summary>The matrix that scales by the factors of scale along the axes.</summary>
+        private static Matrix4F CalcScaleMatrix(Vec3F scale)
+        {
+            Matrix4F m = new Matrix4F();
+            m.Scale(scale);
+            return m;
         }
 
         /// <summary>The local-to-world transform of path[index]: the renderable nodes' transforms from the root down to it.</summary>
@@ -116,20 +123,21 @@
         /// </summary>
         public static Vec3F RotateToVector(Vec3F rotation, Vec3F vector, AxisSystemType axisSystem)
         {
+            Matrix4F turn = CalcTurnFromUp(Vec3F.Normalize(vector), axisSystem);
+            return GetRotation(new EulerAngles3F(rotation, EulerAngleOrder.XYZ).GetMatrix() * turn);
+        }
+
+        /// <summary>The matrix that turns the up axis onto the unit vector.</summary>
+        private static Matrix4F CalcTurnFromUp(Vec3F vector, AxisSystemType axisSystem)
+        {
             Vec3F up = GetUpVector(axisSystem);
-            Vec3F to = Vec3F.Normalize(vector);
-            float cos = Vec3F.Dot(up, to);
-            Matrix4F turn;
+            float cos = Vec3F.Dot(up, vector);
             if (cos > 0.9999f)
-                turn = new Matrix4F();
-            else if (cos < -0.9999f)
-                turn = Matrix4F.RotAxisRH(axisSystem == AxisSystemType.ZIsUp ? Vec3F.XAxis : Vec3F.ZAxis, (float)Math.PI);
-            else
-                turn = Matrix4F.RotAxisRH(Vec3F.Cross(up, to), (float)Math.Acos(cos));
-            Matrix4F m = new EulerAngles3F(rotation, EulerAngleOrder.XYZ).GetMatrix() * turn;
-            Vec3F result;
-            m.GetEulerAngles(out result.X, out result.Y, out result.Z);
-            return result;
+                return new Matrix4F();
+            // straight against up the cross product gives no axis: take one square to up
+            if (cos < -0.9999f)
+                return Matrix4F.RotAxisRH(axisSystem == AxisSystemType.ZIsUp ? Vec3F.XAxis : Vec3F.ZAxis, (float)Math.PI);
+            return Matrix4F.RotAxisRH(Vec3F.Cross(up, vector), (float)Math.Acos(cos));
         }
 
         /// <summary>The offset from the node's origin (in its parent's space) to the point that snapping measures from.</summary>
@@ -150,19 +158,23 @@
                     Box box = node.BoundingBox;
                     if (box == null || box.IsEmpty)
                         return new Vec3F();
-                    Vec3F point = box.Centroid;
-                    if (mode == SnapFromMode.BottomCenter)
-                    {
-                        if (axisSystem == AxisSystemType.ZIsUp)
-                            point.Z = box.Min.Z;
-                        else
-                            point.Y = box.Min.Y;
-                    }
+                    Vec3F point = mode == SnapFromMode.BottomCenter
+                        ? CalcBottomCenter(box, axisSystem)
+                        : box.Centroid;
                     return point - node.Transform.Translation;
             }
             return new Vec3F();
         }
 
+        /// <summary>The center of the box's lowest face along the up axis.</summary>
+        private static Vec3F CalcBottomCenter(Box box, AxisSystemType axisSystem)
+        {
+            Vec3F center = box.Centroid;
+            return axisSystem == AxisSystemType.ZIsUp
+                ? new Vec3F(center.X, center.Y, box.Min.Z)
+                : new Vec3F(center.X, box.Min.Y, center.Z);
+        }
+
         /// <summary>Puts child under parent keeping where it is in the world: its transform is taken into the parent's space.</summary>
         public static void AddChild(IRenderableNode parent, IRenderableNode child)
         {
@@ -175,10 +187,17 @@
             SetTransform(child, child.Transform * parent.Transform);
         }
 
+        /// <summary>The X, Y, Z angles of the matrix's rotation.</summary>
+        private static Vec3F GetRotation(Matrix4F m)
+        {
+            Vec3F angles;
+            m.GetEulerAngles(out angles.X, out angles.Y, out angles.Z);
+            return angles;
+        }
+
         private static void SetTransform(IRenderableNode node, Matrix4F transform)
         {
-            Vec3F rotation;
-            transform.GetEulerAngles(out rotation.X, out rotation.Y, out rotation.Z);
+            Vec3F rotation = GetRotation(transform);
             node.Scale = transform.GetScale();
             node.Rotation = rotation;
             Vec3F pivots = CalcTransform(new Vec3F(), rotation, node.Scale, node.ScalePivot,
